Nothing on the client limits how quickly battle emoticons go out. A player who taps the button repeatedly sends a full request for every tap, and each one needs its own reply.

Let the client be given a minimum time between emoticons. A call that comes too early should send nothing and leave no replay registration behind. The caller should be able to tell it apart from a server error and learn how long is left, also before trying. A negative time should be refused. With no time set, everything must behave as it does today.

The sending method takes a player id and an emoticon id, writes a Call message and starts the flush. Nothing in it asks when the previous emoticon went out. Its only inputs are the callback, the state and the two ids, so two calls a few milliseconds apart produce two complete messages, and each has a matching Reply that must be read later through End_.

For an emoticon that is a poor fit. It is a small social gesture tied to a button, and buttons get mashed. The client is the cheapest place to stop the excess, because a call refused there costs no message and no reply. Every screen that offers emoticons could keep its own timer, but those timers would know nothing of each other, while the client object sees every send it makes.

I want this to be a setting on the client rather than a constructor argument. The program builds the client with a protocol, a recorder and a replay server, and exposes it through a property with a public getter. A settable MinimumInterval leaves that construction alone and lets battle code choose or change the interval once the object exists. It starts at zero, which means no limit.

The check belongs in send_BattleEmoticonBroadcast, ahead of WriteMessageBegin. That position matters: if the refusal came after writing had begun, the output protocol would hold half a message and the next call would append to it. Placed first, a refused call leaves the output untouched. It also covers anyone who calls the public send method directly, instead of guarding only the more convenient forms.

To measure time I use a Stopwatch rather than comparing DateTime values. A wall clock can be moved by the user or by a sync, which would either free the limit early or lock emoticons for far too long. A single Stopwatch per client is enough, and its IsRunning property doubles as the answer to whether anything has been sent yet, so the first emoticon is never held back.

The Stopwatch restarts just before BeginFlush, after the message is fully written. If writing throws, the attempt does not count and a retry is not penalised by the interval. If the flush itself fails, the attempt does count, since by then it is unclear how much has left. Restarting before the flush rather than after it also matters when the flush completes at once and its callback sends again: that nested call already sees the fresh timestamp.

A refused call does not restart the Stopwatch. If it did, a player tapping steadily could push the next allowed moment away for ever. With the clock tied only to messages handed to the flush, the wait always shrinks, and mashing the button gives at most one emoticon per interval.

The callback form needs one more step. It registers the callback with the replay handler before it calls Begin_, so relying on the check inside the send alone would leave a registration for a call that never went out. I therefore run the same check at the top of its try block, ahead of the registration. The second check inside the send then passes, because elapsed time only grows, unless something raises the interval between the two.

Reporting the refusal through the callback needs no new path. The existing catch stores the exception, callbacked is still false, and the final condition hands the exception to resultCallback. The comment there speaks only of failures in the send itself, so it has to mention held-back calls as well. The synchronous form has no callback, so its caller receives the same exception as a throw, and its comment should say so.

Silently ignoring an early call would be shorter, but the callback receives null on success, so a dropped emoticon would look like a delivered one. Reusing Hwal2Exception would be misleading too, because that type carries errors from the server. A separate EmoticonIntervalException with a Remaining value keeps the three outcomes apart. RemainingInterval offers the same figure without an attempt, which suits a button that wants to grey itself out.

Take an interval of two seconds, player 7 and emoticon 3, with a second call half a second after the first. At present the second call writes another Call message and starts another flush. With the limit in place, the remaining time works out at about 1.5 seconds, so the second call fails with that value in Remaining and writes nothing. A third call 2.1 seconds after the first computes a negative remainder, which is reported as zero, and goes out.

Now take the same calls with the interval left at zero. Subtracting any elapsed time from zero never gives a positive result, so the check never throws and both messages are written with the same name, type, seqid_ and arguments as today. The boundary is inclusive in the caller's favour: exactly two seconds after a send, the remainder is zero and the call is allowed. A negative interval has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException.

Two limits are worth knowing. The interval applies to the whole client and not per player id, which is right if a client speaks for one player, as it probably does; the Stopwatch is also unlocked, since sends on one protocol object probably come from one thread already. And a callback that retries immediately on any exception would be refused again at once and call itself over and over, so code that turns the limit on should wait for Remaining before trying again.

Tests should use an in-memory protocol and pin down that two quick calls with no interval write two messages, and that with an interval the second writes no bytes. For the callback form they should check that the callback runs exactly once with the new exception and that the replay handler sees one registration, not two. Further cases are a send after the interval has passed, a write failure that leaves the next call free, and a negative setting that throws and keeps the former value.

@@ -5,7 +5,9 @@
  * the reply through End_, which calls recv_. recv_ throws either a TApplicationException or the
  * result's Ex, so a normal return means the server reported no error. Processor decodes the args
  * and lets the optional recorder hook see them before calling Iface. It then writes a Reply, in
- * which a caught Hwal2Exception travels as data.
+ * which a caught Hwal2Exception travels as data. Client can also hold back an emoticon that
+ * follows the previous one too closely. That check is off until MinimumInterval is set, and it
+ * never involves the server.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,49 @@
       {
         return oprot_;
       }
+    }
+
+    private System.TimeSpan minimumInterval_ = System.TimeSpan.Zero;
+    // Runs from the latest send. It is not running until the first emoticon goes out.
+    private readonly System.Diagnostics.Stopwatch sinceLastSend_ = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Shortest time allowed between two emoticons sent by this client. Zero, the default, sets no
+    /// limit. A call that comes too early fails with EmoticonIntervalException and sends nothing.
+    /// </summary>
+    public System.TimeSpan MinimumInterval
+    {
+      get
+      {
+        return minimumInterval_;
+      }
+      set
+      {
+        if (value < System.TimeSpan.Zero)
+          throw new System.ArgumentOutOfRangeException("value", "The minimum interval must not be negative.");
+        minimumInterval_ = value;
+      }
+    }
+
+    /// <summary>
+    /// Time left until the next emoticon may be sent, or zero when one may be sent now.
+    /// </summary>
+    public System.TimeSpan RemainingInterval
+    {
+      get
+      {
+        if (!sinceLastSend_.IsRunning)
+          return System.TimeSpan.Zero;
+        System.TimeSpan remaining = minimumInterval_ - sinceLastSend_.Elapsed;
+        return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+      }
+    }
+
+    private void ThrowIfTooSoon()
+    {
+      System.TimeSpan remaining = RemainingInterval;
+      if (remaining > System.TimeSpan.Zero)
+        throw new EmoticonIntervalException(remaining);
     }
 
     #region " IDisposable Support "
@@ -119,7 +164,8 @@
 
     /// <summary>
     /// The returned result is discarded because the call carries no value. End_ still runs, so a
-    /// Hwal2Exception or TApplicationException from the server is thrown to the caller.
+    /// Hwal2Exception or TApplicationException from the server is thrown to the caller. A call held
+    /// back by MinimumInterval throws EmoticonIntervalException before anything is sent.
     /// </summary>
     public void BattleEmoticonBroadcast(long playerId, int emoticonId)
     {
@@ -131,7 +177,8 @@
     /// <summary>
     /// Completion is reported through resultCallback, which receives null on success or the
     /// exception. If a replay handler is set, it is registered with the callback and the result
-    /// type before anything is sent.
+    /// type before anything is sent. A call held back by MinimumInterval is not registered and
+    /// reports an EmoticonIntervalException.
     /// </summary>
     public void BattleEmoticonBroadcast(long playerId, int emoticonId, System.Action<System.Exception> resultCallback)
     {
@@ -140,6 +187,8 @@
       System.Exception resultException = null;
       try
       {
+        // Checked here as well as in send_, so that no replay handler is left for an unsent call.
+        ThrowIfTooSoon();
         if (replayer_ != null)
           replayer_.RegisterReplayHandler(resultCallback, typeof(BattleEmoticonRPC.BattleEmoticonBroadcast_result));
         Begin_BattleEmoticonBroadcast(
@@ -167,24 +216,30 @@
       {
         resultException = e;
       }
-      // This covers exceptions thrown by the send itself, which happen before the completion
-      // lambda runs. callbacked is set once the completion lambda has reached resultCallback.
+      // This covers a call held back by MinimumInterval and exceptions thrown by the send itself.
+      // Both happen before the completion lambda runs. callbacked is set once the completion
+      // lambda has reached resultCallback.
       if (resultException != null && !callbacked)
         resultCallback(resultException);
     }
 
     /// <summary>
     /// Writes a Call message with the same struct layout as the one-way notice, then starts the
-    /// flush. The matching Reply is read later by recv_ through End_.
+    /// flush. The matching Reply is read later by recv_ through End_. The interval check comes
+    /// first, so a call that is held back leaves no partial message in the output.
     /// </summary>
     public System.IAsyncResult send_BattleEmoticonBroadcast(System.AsyncCallback callback, object state, long playerId, int emoticonId)
     {
+      ThrowIfTooSoon();
       oprot_.WriteMessageBegin(new Thrift.Protocol.TMessage("BattleEmoticonBroadcast", Thrift.Protocol.TMessageType.Call, seqid_));
       BattleEmoticonRPC.BattleEmoticonBroadcast_args args = new BattleEmoticonRPC.BattleEmoticonBroadcast_args();
       args.PlayerId = playerId;
       args.EmoticonId = emoticonId;
       args.Write(oprot_);
       oprot_.WriteMessageEnd();
+      // Restarted before the flush, because the callback may run inside BeginFlush and send again.
+      sinceLastSend_.Reset();
+      sinceLastSend_.Start();
       return oprot_.Transport.BeginFlush(callback, state);
     }
 
@@ -212,6 +267,29 @@
     }
 
   }
+  /// <summary>
+  /// Raised on the client when Client.MinimumInterval holds an emoticon back. Nothing has been
+  /// written for that call. Remaining is the wait that was left when it was refused.
+  /// </summary>
+  public class EmoticonIntervalException : System.Exception
+  {
+    private readonly System.TimeSpan remaining_;
+
+    public   EmoticonIntervalException(System.TimeSpan remaining)
+      : base("Emoticon held back, milliseconds left to wait: " + (long)System.Math.Ceiling(remaining.TotalMilliseconds))
+    {
+      remaining_ = remaining;
+    }
+
+    public System.TimeSpan Remaining
+    {
+      get
+      {
+        return remaining_;
+      }
+    }
+  }
+
   /// <summary>
   /// Maps message names to handlers. The constructor registers the only one this service has.
   /// </summary>
